The tracker can list the streaming states that have a manager, but it cannot say which streaming roots those states leave out. A root listed only by unmanaged states, or by no state, goes unnoticed when working from managed states, and so does the content below it. Please let callers ask for these roots, as currently tracked, without changing existing results.

The only bulk query I have to work from is GetManagedStreamingStates, which filters the tracked nodes on IsManagedStreamingState and hands back their entities. That answers which states are in play, but says nothing about what they fail to cover. The packing program loops over exactly that sequence, so a root that no managed state lists never comes up in the loop. This is easy to cause by accident: someone adds a root and forgets to list it, or creates a state and never attaches it to a manager.

Take a scene with one manager holding state S1, which lists root R1, plus a state S2 with no manager, which lists R2, and a third root R3 that nobody lists. Today GetManagedStreamingStates gives S1, and there is no call that points at R2 or R3. With the new query, the same scene gives R2 and R3 in whatever order the node dictionary yields them. If S2 is then added to the manager and the tracker is told about it, R2 should drop out and only R3 remain.

The relation I need is already recorded in stateToRootMap, so I look up the states for a root there and check whether any of them is a managed one. Collecting the roots by walking forward from every managed state and subtracting them would also work, but it builds a temporary set to answer a question the reverse lookup answers directly. MapLinks already relies on GetKeys for that reverse direction. One managed state is enough to cover a root, so a root shared by S1 and S2 is not reported.

Two details matter in the lookup. I must not go through Wrap, because it can create a node, and the query runs while nodeMap is being enumerated; inserting into the dictionary at that point would break the enumeration. A plain TryGetValue avoids that and treats a state without a node as not managed. I also decide what counts as a root with the StreamingRoot contract, so an entity that a state lists by mistake but that is not a root stays out of the answer.

The result is lazy, just like the managed states query beside it, so a caller who wants to update the tracker while looping should copy it first. Nothing existing changes: the new code only reads the maps. Tests should pin down the three-root scene above, the shared root, and an empty result when every root is covered. They should also remove the manager and check that R1 then appears, since that depends on the state's managed flag being refreshed, which probably happens in the removal path but deserves a check.

@@ -45,6 +45,18 @@
 			return nodeMap.Values.Where(node => node.IsManagedStreamingState).Select(node => node.Entity);
 		}
 
+		/// <summary>
+		/// Returns the tracked streaming roots that no managed streaming state lists. A root listed
+		/// only by states without a manager is included. Like GetManagedStreamingStates, the result
+		/// is lazy and reflects the tracker at the time it is enumerated.
+		/// </summary>
+		public IEnumerable<Entity> GetUnmanagedStreamingRoots()
+		{
+			return nodeMap.Values
+				.Select(node => node.Entity)
+				.Where(entity => Validator.EntitySupportsContract(entity, "StreamingRoot") && !IsListedByManagedState(entity));
+		}
+
 		public static bool IsStreaming(Entity entity)
 		{
 			return EntitySubsetUtil.BelongsToSubset(entity.Attributes, "Streamable");
@@ -250,6 +262,23 @@
 			OnEntitiesAdded(entities);
 		}
 
+		/// <summary>
+		/// Looks nodes up without wrapping, because callers enumerate nodeMap while asking and a
+		/// newly created node would invalidate that enumeration.
+		/// </summary>
+		private bool IsListedByManagedState(Entity root)
+		{
+			foreach (var state in stateToRootMap.GetKeys(root))
+			{
+				StreamingStateTrackerNode stateNode;
+				if (nodeMap.TryGetValue(state, out stateNode) && stateNode.IsManagedStreamingState)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void MapLinks(BiDiMultiMap<Entity, Entity> map, StreamingStateTrackerNode dstNode)
 		{
 			foreach (var srcNode in Wrap(map.GetKeys(dstNode.Entity)))
